Removing a unit, pilot or part from the formation only empties the first slot that holds its id. If the same id sits in two slots, the second keeps pointing at something that no longer exists. Removal should empty every slot holding the id, for all three kinds. The rule for placing an id is also written out separately for units, pilots and parts, as is the rule for removing one, so they can drift apart; each should be stated once. Placing an id must give exactly the results it gives today.

The formation keeps units, pilots and parts in three int arrays, and each kind has its own setter and its own removal method. The three setters are the same algorithm with a different array and a different name lookup. The three removal methods are likewise the same loop over a different array. So there are two rules here, and each is written three times.

The removal loop is where this matters for behaviour. It walks the array, sets the first slot equal to id to -1, and then hits a break. The summary above initFormationUnitID admits the condition: clearing one slot is enough while each id sits in one slot. If that condition fails, the method returns with a stale id still in the formation, and nothing tells the caller.

The setters do keep the condition. Before writing num, each one walks its whole array and empties every slot holding it, with no break. So a formation built only through them from an empty start has no repeats within a kind. But the formation is also filled from saved data, and those arrays are probably taken over as they stand, without passing through the setters. I would rather not have removal depend on every saved array being free of repeats.

Take units [2, 4, 2] in the first three slots, with no 2 further along, and call initFormationUnitID(2). Today slot 0 becomes -1, the break ends the loop, and the result is [-1, 4, 2]. Unit 2 is still in slot 2 although its owner has asked for it to be cleared. With the new lines the walk continues to the end and the result is [-1, 4, -1].

A leftover id is not harmless. The main menu builds an icon name from the unit id of a slot, and the formation menu looks up the unit name from it. Both would go on working with an id whose unit is gone, and probably show an empty name or fail to find the right icon. Data_Unit, Data_Pilot and Data_Parts all call their matching removal method, so the same gap applies to all three kinds.

The smallest cure would be to delete the three break statements. That fixes the result, but it leaves three removal loops that are then identical to the clearing loops inside the three setters, six copies of one walk. The fact that some copies stop early and others do not is exactly the sort of difference that copying lets in. I prefer one private method, clearFormationID, which takes the array and the id and empties every match, used by removal and placement alike.

Placement gets the same treatment through placeFormationID. It takes the array, the target slot, the id and the name that was looked up. If the name equals the empty string, the target slot becomes -1 and nothing else is touched. Otherwise the id is cleared everywhere and then written to the target. That is the same order as in the present setters, with the branches turned round so that the absent case leaves early.

The example already in the pilot setter is a good check on that. With pilots [3, 5, -1] and a call to set slot 2 to 3, the present loop empties slot 0 and then writes slot 2, giving [-1, 5, 3]. In the new code clearFormationID turns the array into [-1, 5, -1], and the assignment that follows gives [-1, 5, 3]. If pilot 3 had an empty name, both versions would leave slot 0 holding 3 and set slot 2 to -1.

Placing an id into the slot it already occupies also has to survive. With [3, 5, -1] and pilot 3 put into slot 0, the clear empties slot 0 for a moment and the write restores it, so the array ends as it began. That is why the clear must come before the assignment, and I keep a comment on that line so nobody swaps the two.

The name lookup stays in each public setter, because that is the one thing that truly differs between the kinds. It is still evaluated before any slot changes, since arguments are computed before the call is entered, so a num that the lookup rejects still fails with the formation untouched. The existing warning that -1 cannot be passed as a pilot therefore remains true, and I keep it beside the pilot lookup. The comparison goes on using RuntimeServices.EqualityOperator, and the name parameter is an object so that it reaches that operator just as it does now.

I considered folding the three arrays into one table indexed by kind. That would remove the three names as well, but it reaches into loading and saving, which deal with each kind separately, and it gains little over passing the array as an argument. I also considered dropping repeats when a save is loaded. That would alter what a player sees straight after loading, which is a separate decision, and removal should be thorough on its own account anyway.

Swapping is another tempting idea: when a pilot moves to an occupied slot, the displaced one could go to the vacated slot. The main menu sets units, pilots and parts through these setters and compares the result of checkFormationData afterwards, so changing what a placement leaves behind would alter that screen. Placement keeps its present outcome, vacated slot included.

The public methods keep their names, parameters and void returns, so callers need no change. The one difference they can notice is the intended one, that removal empties all matching slots. Where an id occurs once, the result is the same as before, and where it does not occur nothing changes. Asking to remove -1 merely writes -1 over empty slots. The summary on initFormationUnitID has to change too, because it describes first-match clearing as a deliberate limit.

Tests should pin the repeated case for each of the three kinds: an array with the same id in two slots, one removal, and both slots at -1 while other ids stay put. Since the setters cannot create a repeat, such a test probably has to seed the arrays through saved data. Beside that I want a placement that moves an id, one that puts it back in its own slot, and one with an empty name that clears only the target. Run for units, pilots and parts, those would also catch a wrong array being handed to the shared code, which is the main new mistake this shape allows.

@@ -94,110 +94,63 @@
 
     public static void setFormationPilotID(int id, int num)
     {
-        // A pilot with an empty name counts as absent and the slot is cleared instead. num must
-        // still be a valid index into Data_Pilot's names, so -1 cannot be passed here.
-        if (!RuntimeServices.EqualityOperator(Data_Pilot.getPilots_Name(num), string.Empty))
-        {
-            int length = Extensions.get_length(_formationPilotIDs);
-            for (int i = 0; i < length; i++)
-            {
-                // Removes num from every other slot first, so pilots [3, 5, -1] become [-1, 5, 3]
-                // after set(2, 3).
-                if (_formationPilotIDs[i] == num)
-                {
-                    _formationPilotIDs[i] = -1;
-                }
-            }
-            _formationPilotIDs[id] = num;
-        }
-        else
-        {
-            _formationPilotIDs[id] = -1;
-        }
+        // num must be a valid index into Data_Pilot's names, so -1 cannot be passed here.
+        placeFormationID(_formationPilotIDs, id, num, Data_Pilot.getPilots_Name(num));
     }
 
     public static void setFormationUnitID(int id, int num)
     {
-        // Same placement rule as for pilots, checked against Data_Unit names.
-        if (!RuntimeServices.EqualityOperator(Data_Unit.getUnits_Name(num), string.Empty))
-        {
-            int length = Extensions.get_length(_formationUnitIDs);
-            for (int i = 0; i < length; i++)
-            {
-                if (_formationUnitIDs[i] == num)
-                {
-                    _formationUnitIDs[i] = -1;
-                }
-            }
-            _formationUnitIDs[id] = num;
-        }
-        else
-        {
-            _formationUnitIDs[id] = -1;
-        }
+        placeFormationID(_formationUnitIDs, id, num, Data_Unit.getUnits_Name(num));
     }
 
     public static void setFormationPartsID(int id, int num)
     {
-        // Same placement rule, checked against Data_Parts names.
-        if (!RuntimeServices.EqualityOperator(Data_Parts.getParts_Name(num), string.Empty))
+        placeFormationID(_formationPartsIDs, id, num, Data_Parts.getParts_Name(num));
+    }
+
+    // Puts num into slot id of ids. An empty name means num is absent: the slot is cleared instead
+    // and the other slots are left alone.
+    private static void placeFormationID(int[] ids, int id, int num, object name)
+    {
+        if (RuntimeServices.EqualityOperator(name, string.Empty))
         {
-            int length = Extensions.get_length(_formationPartsIDs);
-            for (int i = 0; i < length; i++)
+            ids[id] = -1;
+            return;
+        }
+        // num leaves every slot before it is placed, so [3, 5, -1] becomes [-1, 5, 3] when 3 goes
+        // into slot 2.
+        clearFormationID(ids, num);
+        ids[id] = num;
+    }
+
+    private static void clearFormationID(int[] ids, int num)
+    {
+        int length = Extensions.get_length(ids);
+        for (int i = 0; i < length; i++)
+        {
+            if (ids[i] == num)
             {
-                if (_formationPartsIDs[i] == num)
-                {
-                    _formationPartsIDs[i] = -1;
-                }
+                ids[i] = -1;
             }
-            _formationPartsIDs[id] = num;
-        }
-        else
-        {
-            _formationPartsIDs[id] = -1;
         }
     }
 
     /// <summary>
-    /// Clears only the first slot holding id, which is enough while each id sits in one slot.
+    /// Clears every slot holding id, so nothing stale remains even if the id is repeated.
     /// </summary>
     public static void initFormationUnitID(int id)
     {
-        int num = Extensions.get_length(_formationUnitIDs);
-        for (int i = 0; i < num; i++)
-        {
-            if (_formationUnitIDs[i] == id)
-            {
-                _formationUnitIDs[i] = -1;
-                break;
-            }
-        }
+        clearFormationID(_formationUnitIDs, id);
     }
 
     public static void initFormationPilotID(int id)
     {
-        int num = Extensions.get_length(_formationPilotIDs);
-        for (int i = 0; i < num; i++)
-        {
-            if (_formationPilotIDs[i] == id)
-            {
-                _formationPilotIDs[i] = -1;
-                break;
-            }
-        }
+        clearFormationID(_formationPilotIDs, id);
     }
 
     public static void initFormationPartsID(int id)
     {
-        int num = Extensions.get_length(_formationPartsIDs);
-        for (int i = 0; i < num; i++)
-        {
-            if (_formationPartsIDs[i] == id)
-            {
-                _formationPartsIDs[i] = -1;
-                break;
-            }
-        }
+        clearFormationID(_formationPartsIDs, id);
     }
 
     public static bool checkFormationData()
